Whoever wants to know how large the content behind a BID is, for instance to show the size of an attachment, has to fetch the content itself. Today that means reading every data block, decoding it and, in Unicode 4K files, inflating it, only to add up array lengths.

PstNdb should answer this directly through `Laenge(bid)`: the number of bytes that `Daten` would deliver for the same BID, without touching the data blocks. BID 0 gives 0. Missing or invalid blocks in the tree are reported as they are now. The results of `Daten` and `Kette` stay unchanged.

The only way to measure content at this level is to fetch it. `Daten` calls `Sammle`, and `Sammle` begins with `Block(bid)` and puts finished byte arrays into a list. A caller that only wants a number pays for every read, every decoding step and every inflation, and holds the whole content in memory while it adds up lengths.

The number is already known before any of that happens. `Block` first looks up the entry in the block tree and takes `platz` from it, and for Unicode 4K also the inflated size two bytes further on. Only then does it call `Lies`. So the size of a data block follows from its tree entry alone, and what is missing is a path that stops there.

What stands in the way is that `Sammle` mixes two things: finding out which data blocks belong to a BID, and loading them. I separate them. `DatenBids` walks the inner blocks and hands out the BIDs of the data blocks in order. `Daten` loads each of these with `Block`, and `Laenge` only asks for the size of each. With a single walk, the two cannot drift apart over which blocks count.

The second piece is the tree entry. I move its interpretation out of `Block` into `BlockSatz`, which returns the place, the stored size and the size of the content. `Block` delivers `platz` bytes when the inflated size is no larger than that, and `groesse` bytes otherwise, so the delivered length is the larger of the two. `BlockSatz` returns exactly this maximum. The comparison at the end of `Block` keeps its meaning, because the maximum exceeds `platz` precisely when the raw value does.

An obvious alternative is the total that the format, as I know it, keeps in the XBLOCK header in the four bytes after the count. The present code ignores it: the count is read at offset 2 and the references start at 8. I prefer not to rely on it. If that field were wrong, `Laenge` would promise something other than what `Daten` delivers, and nobody would notice. It would also not help for a single data block, which has no such header. Summing the entries costs one lookup per block, but it agrees with the content by construction.

Another possibility is to put the length on `PstKette`. That type fetches its elements through `Daten(_bids[index])[0]`, so asking it for sizes would again load blocks unless it gained access to the tree entries. The knowledge about entries belongs here, and a chain or a node can call `Laenge` later without this change having to touch them.

Take a Unicode file with an XBLOCK of 24 bytes, level 1, count 2, pointing to two data blocks whose entries give 8176 and 100 bytes. Today a caller gets two arrays from `Daten` and adds them up to 8276, after three block reads and two decoding steps. `Laenge` returns 8276 after one block read, that of the XBLOCK itself, plus the lookups in the block tree. `Daten` still returns the same two arrays in the same order.

Take a Unicode 4K data block with 3000 bytes stored and an inflated size of 8000. `Block` reads 3000 bytes, decodes them and inflates them to 8000. `Laenge` returns 8000 without reading any of it. If the entry names an inflated size equal to or below the stored one, `Block` returns the stored bytes as they are, and the maximum gives the stored size, so both sides agree there too.

The clipping of an excessive count matters for the same agreement. `Sammle` and `Kette` each contain the rule that a reference counts only if it ends within the block. With eight-byte references and a 24-byte block, a count of 5 yields only the entries at 8 and 16, since the third would end at 32. I put this rule into `Verweise` and let both the walk and `Kette` use it, instead of leaving a second copy that could start to differ from the length. `Kette` still passes a list of BIDs to `PstKette`, with the same contents.

Errors should look as they do today. A BID without an entry raises the "fehlt im Blockbaum" message from `BlockSatz`, whether the question comes from `Block` or from `Laenge`. An inner block with the wrong type byte, fewer than 8 bytes or a depth above 2 still raises the message about an invalid XBLOCK. The condition also keeps its position after the read of the inner block, so a missing block is reported before an invalid one, as now.

`DatenBids` is an iterator, so its exceptions surface during enumeration rather than at the call. Both users enumerate inside their own method, so a caller of `Daten` or `Laenge` sees the exception directly from that call. The iterator also preserves the interleaving: at level 1 the first data block is loaded before the lookup of the second. A data block at the start of the walk yields its own BID without being read, and `Daten` then loads it exactly once.

One difference is inherent and belongs in the documentation of `Laenge`: because data blocks are not read, damage inside them stays unnoticed. An entry whose place lies outside the file, or content that cannot be inflated, makes `Daten` fail while `Laenge` still returns a number. I find this right for a size query, since checking it would require the very work the method avoids. A caller must therefore not take a successful length as proof that the content is readable.

The result is a `long`. A single entry holds at most 65535 bytes, but the chain adds up many of them, and I do not want to build in a limit at the 2 GiB of an `int`. BID 0 gives 0, matching the empty list from `Daten`. It needs its own branch, because bit 0x2 is clear in 0 and the walk would otherwise treat it as a data block and fail on the lookup.

Tests should compare `Laenge(bid)` with the summed array lengths from `Daten(bid)` for a single data block, a level-1 XBLOCK and a two-level chain, and in Unicode 4K for a compressed and an uncompressed block. BID 0 must give 0, and an excessive count must be clipped equally in both. To pin down the actual purpose, a stream that records its read positions can show that `Laenge` never reads at the place of a data block. A missing child block should raise the same exception from both methods.

@@ -139,7 +139,7 @@
 	{
 		var bloecke = new List<byte[]>();
 		if (bid == 0) return bloecke;
-		Sammle(bid, bloecke, 0);
+		foreach (var teil in DatenBids(bid, 0)) bloecke.Add(Block(teil));
 		return bloecke;
 	}
 
@@ -159,14 +159,20 @@
 		// Daten, which throws on invalid blocks.
 		if (x.Length < 8 || x[0] != 1 || x[1] != 1)
 			return Daten(bid);
-		var w = Breite;
-		var anzahl = BinaryPrimitives.ReadUInt16LittleEndian(x.AsSpan(2));
-		// A count larger than the block can hold is clipped. With w = 8 and a 24-byte block, only
-		// the entries at 8 and 16 are used.
-		return new PstKette(this, Enumerable.Range(0, anzahl)
-			.Where(i => 8 + (i + 1) * w <= x.Length)
-			.Select(i => Zahl(x, 8 + i * w))
-			.ToList());
+		return new PstKette(this, Verweise(x));
+	}
+
+	/// <summary>
+	/// Die Länge des Inhalts hinter einer BID in Bytes: so viele, wie
+	/// <see cref="Daten"/> insgesamt liefert. Gelesen werden nur der Blockbaum
+	/// und die inneren Blöcke; ein Schaden in einem Datenblock selbst fällt
+	/// deshalb erst beim Lesen auf.
+	/// </summary>
+	public long Laenge(ulong bid)
+	{
+		// BID 0 means no content; the walk would take it for a data block and miss it in the tree.
+		if (bid == 0) return 0;
+		return DatenBids(bid, 0).Sum(teil => (long)BlockSatz(teil).Groesse);
 	}
 
 	/// <summary>
@@ -184,27 +190,44 @@
 		if (_besitzt) _strom.Dispose();
 	}
 
-	private void Sammle(ulong bid, List<byte[]> bloecke, int tiefe)
-	{
+	/// <summary>
+	/// Die BIDs der Datenblöcke hinter einer BID, in ihrer Reihenfolge.
+	/// Gelesen werden dafür nur die inneren Blöcke.
+	/// </summary>
+	private IEnumerable<ulong> DatenBids(ulong bid, int tiefe)
+	{
+		if ((bid & 0x2ul) == 0) // BID-Bit nicht gesetzt: Datenblock
+		{
+			yield return bid;
+			yield break;
+		}
 		var eigener = Block(bid);
-		if ((bid & 0x2ul) == 0) // BID-Bit nicht gesetzt: Datenblock
-		{
-			bloecke.Add(eigener);
-			return;
-		}
 		// Depths 0 to 2 are accepted, so a loop of block references ends in an exception rather
 		// than unbounded recursion.
 		if (eigener.Length < 8 || eigener[0] != 1 || tiefe > 2)
 			throw new InvalidDataException($"Block {bid:X} ist kein gültiger XBLOCK.");
-		var anzahl = BinaryPrimitives.ReadUInt16LittleEndian(eigener.AsSpan(2));
+		foreach (var weiter in Verweise(eigener))
+		{
+			// Level 1 points straight at data blocks; higher levels recurse into further XBLOCKs.
+			if (eigener[1] == 1) yield return weiter;
+			else
+				foreach (var teil in DatenBids(weiter, tiefe + 1)) yield return teil;
+		}
+	}
+
+	/// <summary>
+	/// Die BIDs, auf die ein innerer Block (XBLOCK oder XXBLOCK) verweist.
+	/// </summary>
+	private List<ulong> Verweise(byte[] block)
+	{
+		var liste = new List<ulong>();
+		var anzahl = BinaryPrimitives.ReadUInt16LittleEndian(block.AsSpan(2));
 		var breite = Breite;
-		for (var i = 0; i < anzahl && 8 + (i + 1) * breite <= eigener.Length; i++)
-		{
-			var weiter = Zahl(eigener, 8 + i * breite);
-			// Level 1 points straight at data blocks; higher levels recurse into further XBLOCKs.
-			if (eigener[1] == 1) bloecke.Add(Block(weiter));
-			else Sammle(weiter, bloecke, tiefe + 1);
-		}
+		// A count larger than the block can hold is clipped. With breite = 8 and a 24-byte block,
+		// only the entries at 8 and 16 are used.
+		for (var i = 0; i < anzahl && 8 + (i + 1) * breite <= block.Length; i++)
+			liste.Add(Zahl(block, 8 + i * breite));
+		return liste;
 	}
 
 	private void SammleUnter(ulong bid, Dictionary<uint, NbtEintrag> liste, int tiefe)
@@ -239,17 +262,8 @@
 	/// </summary>
 	private byte[] Block(ulong bid)
 	{
-		// Bit 0 is masked here and in the leaf comparison in Suche, so both sides compare equal
-		// whatever that bit holds.
-		var eintrag = Suche(_wurzelBbt, bid & 0xFFFF_FFFF_FFFF_FFFEul, bbt: true)
-			?? throw new InvalidDataException($"Block {bid:X} fehlt im Blockbaum.");
-		var w = Breite;
-		var rohOrt = Zahl(eintrag, w);
-		// Unicode: the size is at offset 16; Unicode 4K also keeps the inflated size at 18.
-		var platz = BinaryPrimitives.ReadUInt16LittleEndian(eintrag.AsSpan(2 * w));
-		var unicode4K = Format == PstFormat.Unicode4K;
-		var groesse = unicode4K ? BinaryPrimitives.ReadUInt16LittleEndian(eintrag.AsSpan(2 * w + 2)) : platz;
-		var daten = Lies((long)rohOrt, platz);
+		var (ort, platz, groesse) = BlockSatz(bid);
+		var daten = Lies(ort, platz);
 		// Only data blocks are decoded, keyed by their BID; XBLOCKs and SLBLOCKs are read as
 		// stored.
 		if ((bid & 0x2) == 0)
@@ -257,6 +271,25 @@
 		// Outside Unicode 4K groesse equals platz, so only that variant is ever inflated, and
 		// always after decoding.
 		return groesse <= platz ? daten : Entpacke(daten, groesse, bid);
+	}
+
+	/// <summary>
+	/// Der Eintrag eines Blocks im Blockbaum: Lage und Platz in der Datei,
+	/// dazu die Größe des Inhalts, den <see cref="Block"/> liefert.
+	/// </summary>
+	private (long Ort, int Platz, int Groesse) BlockSatz(ulong bid)
+	{
+		// Bit 0 is masked here and in the leaf comparison in Suche, so both sides compare equal
+		// whatever that bit holds.
+		var eintrag = Suche(_wurzelBbt, bid & 0xFFFF_FFFF_FFFF_FFFEul, bbt: true)
+			?? throw new InvalidDataException($"Block {bid:X} fehlt im Blockbaum.");
+		var w = Breite;
+		// Unicode: the size is at offset 16; Unicode 4K also keeps the inflated size at 18.
+		var platz = BinaryPrimitives.ReadUInt16LittleEndian(eintrag.AsSpan(2 * w));
+		var unicode4K = Format == PstFormat.Unicode4K;
+		var entpackt = unicode4K ? BinaryPrimitives.ReadUInt16LittleEndian(eintrag.AsSpan(2 * w + 2)) : platz;
+		// An inflated size below the stored one means the block is delivered as stored.
+		return ((long)Zahl(eintrag, w), platz, Math.Max(platz, entpackt));
 	}
 
 	private static byte[] Entpacke(byte[] daten, int groesse, ulong bid)
